When a member fails to generate, the type passes write only the exception message and a stack trace as comment text. The output does not say which type, which member, what kind of member or which pass failed. The exception type and any wrapped causes are also missing unless they happen to appear in the trace. In a large generated file this makes a failure hard to trace back to the code model. Each failure comment should name where it happened and what was thrown. Each pass with failures should also say how many of its members failed.

Four member passes share the same error handling: GenerateMethodMembers for static constructors, GeneratePropertyMembers for constructors, GenerateSnippetMembers for snippets, and GenerateTrailingMembers for the single named method. Each wraps its per-member work in a try, and its catch writes two CommentNode lines through GenerateCommentText. The first is StringTable.ErrorMessagePrefix() plus exception.Message. The second is StringTable.StackTracePrefix() plus DiagnosticsHost.ExceptionInfo.GetDetails(exception). Then the loop moves on to the next member.

That behaviour is right: one bad member should not sink the whole type. The comment it leaves, though, has no context. A reader who meets it in the output sees a message and a trace, sitting after whatever the failing member managed to write before it threw. The comment says nothing about the type being emitted or the member's name. It also does not say which of the four passes was running, and those passes handle very different member kinds. Messages from code-model helpers such as Reporting.ArgumentChecker.Check may well be generic, so the message alone often cannot place the failure. The exception's own type is also not stated, and a wrapped cause appears only if GetDetails happens to include it.

There is also no sense of scale. If five constructors of one type fail, the output has five pairs of comments spread among the members. Nothing says five, and nothing ties them to the constructor pass.

I want each failure to begin with one header comment. It names the pass, the owning type's Name, the member's Name, the member's runtime kind and the exception's full type name. The existing message and stack-trace comments then follow with their text unchanged, so anyone already matching on those prefixes still finds them. Between the message and the trace, I walk the InnerException chain and write one "Caused by" comment per level, giving the type and message. A wrapped failure is then readable without picking through the trace. After each pass, if anything failed, one more comment gives the number of failed members for that pass and type.

The obvious alternative is to paste the extra context into each catch block. With four identical catch blocks, that would copy the same formatting four times, and the copies would drift. I route all four through one private helper that takes the pass label, the type, the member and the exception. A second helper writes the per-pass summary and does nothing when the count is zero. Each catch then shrinks to a counter increment and one call, and the passes differ only in the label they pass in.

The member is available in every catch without new bookkeeping. The foreach variable member is in scope for the whole loop body, including the catch. In the snippet pass, the try and catch sit inside the type test, and member is still in scope there. I deliberately do not read currentMember in the catch. It would hold the same object today, because each pass assigns it as the first step for a matching member, but the loop variable states the intent directly.

For the count, each pass gets a local int that starts at zero and is incremented in its catch. The summary is written right after the foreach ends. In the three passes that can open a region, that is before the if (flag) block that calls ClosePending. So when a region was opened, the summary lands inside it, next to the failing members, and the StartRegion/ClosePending pairing is untouched. The snippet pass opens no region, so its summary simply follows its loop.

GenerateTrailingMembers needs a closer look. On success it breaks after the first method whose Name matches the fixed StringTable value. On failure, the break is never reached: the catch runs and the search continues. Several same-named methods in one type can therefore each fail, so the count can exceed one in a pass that normally emits a single method. I extend the comment above the break to say that failures are recorded and can be counted more than once. I also pass the label "entry point" here because this pass also routes CodeEntryPointDeclaration members. The header's kind field still shows whether the failing member was that kind or a plain CodeMethodDeclaration.

The header text is built with string.Format and CultureInfo.InvariantCulture, which the file already imports and uses for GenerateFloat. The failure count then never picks up culture-specific digit grouping or other formatting. The member's Name may be null. string.Format would render that as empty anyway, but I make the fallback explicit, and I do the same for a null type or member so the helper cannot itself throw a NullReferenceException inside a catch. If GenerateCommentText itself throws, the exception escapes the catch exactly as it would from the existing two calls. I see no reason to guard that differently.

Here is an example. A type Widget has one CodeConstructorDeclaration named Build whose ArgumentChecker.Check throws an InvalidOperationException with the message "bad argument". Today the output gets the error prefix plus "bad argument", then the stack-trace prefix plus the details, and nothing more. Afterwards, the output first gets "Generation failed in the constructor pass at Widget.Build (CodeConstructorDeclaration): System.InvalidOperationException". Then come the same error-prefix comment and the same stack-trace comment. After the loop, and before any ClosePending, comes "The constructor pass of Widget failed for 1 member(s)."

In a second example, two snippet members of Widget fail, and the second exception wraps an ArgumentException with the message "x". Each failure gets its own header naming the snippet pass. The second also gets "Caused by System.ArgumentException: x" between its message and its trace. After the snippet loop comes "The snippet pass of Widget failed for 2 member(s)." A type whose members all generate cleanly produces exactly the output it does today, because the summary helper writes nothing when the count is zero.

Nothing outside these four passes is touched. GenerateType's pass order, the attribute handling, the region names and the line pragma calls all stay as they are. I leave the pragma behaviour alone even though a throw between StartLinePragma and EndLinePragma leaves the pragma unclosed. Changing that would alter the emitted structure, not just the diagnostics. The helpers are private and non-virtual. No protected or abstract signature changes, so generators built on this base, which override members like GenerateBlock, GenerateField and GenerateDoWhile, still compile unchanged.

A test should build a type whose single constructor throws, and check three things in order: the header names the pass, the type, the member, CodeConstructorDeclaration and the exception type; the prefixed message and stack-trace comments still follow; and exactly one summary comment with a count of 1 appears after the loop. A second test should put two throwing snippets in one type and check a count of 2, plus a cause line for a wrapped exception. A third should confirm that a type with no failures gains no extra comments at all. A fourth should give two same-named methods that both throw to the trailing pass, and check that both are reported and the count is 2.

@@ -207,6 +207,8 @@
             // Records whether a region has been opened, so that at most one region per type wraps
             // this pass.
             bool flag = false;
+            // Counts members whose generation threw, for the summary written after the loop.
+            int failures = 0;
             foreach (CodeTypeMember member in type.Members)
             {
                 try
@@ -245,16 +247,54 @@
                 }
                 catch (Exception exception)
                 {
-                    this.GenerateCommentText(new CommentNode(StringTable.ErrorMessagePrefix() + exception.Message));
-                    this.GenerateCommentText(new CommentNode(StringTable.StackTracePrefix() + DiagnosticsHost.ExceptionInfo.GetDetails(exception)));
-                }
-            }
+                    failures++;
+                    this.GenerateMemberError("static constructor", type, member, exception);
+                }
+            }
+            this.GeneratePassSummary("static constructor", type, failures);
             // ClosePending runs only when StartRegion ran, keeping the two paired. A type with no
-            // matching members gets neither.
+            // matching members gets neither. The failure summary is written first, so it stays
+            // inside the region together with the failing members.
             if (flag)
             {
                 this.ClosePending();
             }
+        }
+
+        /// <summary>
+        /// Writes a failed member as comment text. A header line names the pass, the owning type,
+        /// the member, its runtime kind and the exception type, so the failure can be traced back
+        /// to the code model. The prefixed message follows, then one line per inner exception,
+        /// then the prefixed stack trace. Missing names are written as empty text.
+        /// </summary>
+        private void GenerateMemberError(string pass, CodeTypeDeclaration2 type, CodeTypeMember member, Exception exception)
+        {
+            string typeName = ((type != null) && (type.Name != null)) ? type.Name : string.Empty;
+            string memberName = ((member != null) && (member.Name != null)) ? member.Name : string.Empty;
+            string memberKind = (member != null) ? member.GetType().Name : string.Empty;
+            this.GenerateCommentText(new CommentNode(string.Format(CultureInfo.InvariantCulture, "Generation failed in the {0} pass at {1}.{2} ({3}): {4}", pass, typeName, memberName, memberKind, exception.GetType().FullName)));
+            this.GenerateCommentText(new CommentNode(StringTable.ErrorMessagePrefix() + exception.Message));
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                this.GenerateCommentText(new CommentNode(string.Format(CultureInfo.InvariantCulture, "Caused by {0}: {1}", inner.GetType().FullName, inner.Message)));
+                inner = inner.InnerException;
+            }
+            this.GenerateCommentText(new CommentNode(StringTable.StackTracePrefix() + DiagnosticsHost.ExceptionInfo.GetDetails(exception)));
+        }
+
+        /// <summary>
+        /// Writes one comment giving how many members of the type failed in the named pass. Writes
+        /// nothing when the count is zero, so a clean type gets no extra output.
+        /// </summary>
+        private void GeneratePassSummary(string pass, CodeTypeDeclaration2 type, int failures)
+        {
+            if (failures <= 0)
+            {
+                return;
+            }
+            string typeName = ((type != null) && (type.Name != null)) ? type.Name : string.Empty;
+            this.GenerateCommentText(new CommentNode(string.Format(CultureInfo.InvariantCulture, "The {0} pass of {1} failed for {2} member(s).", pass, typeName, failures)));
         }
 
         /// <summary>
@@ -298,6 +338,7 @@
         private void GeneratePropertyMembers(CodeTypeDeclaration2 type)
         {
             bool flag = false;
+            int failures = 0;
             foreach (CodeTypeMember member in type.Members)
             {
                 try
@@ -345,10 +386,11 @@
                 }
                 catch (Exception exception)
                 {
-                    this.GenerateCommentText(new CommentNode(StringTable.ErrorMessagePrefix() + exception.Message));
-                    this.GenerateCommentText(new CommentNode(StringTable.StackTracePrefix() + DiagnosticsHost.ExceptionInfo.GetDetails(exception)));
-                }
-            }
+                    failures++;
+                    this.GenerateMemberError("constructor", type, member, exception);
+                }
+            }
+            this.GeneratePassSummary("constructor", type, failures);
             if (flag)
             {
                 this.ClosePending();
@@ -361,6 +403,7 @@
         /// </summary>
         private void GenerateSnippetMembers(CodeTypeDeclaration2 type)
         {
+            int failures = 0;
             foreach (CodeTypeMember member in type.Members)
             {
                 if (member is CodeSnippetTypeMember)
@@ -386,11 +429,13 @@
                     }
                     catch (Exception exception)
                     {
-                        this.GenerateCommentText(new CommentNode(StringTable.ErrorMessagePrefix() + exception.Message));
-                        this.GenerateCommentText(new CommentNode(StringTable.StackTracePrefix() + DiagnosticsHost.ExceptionInfo.GetDetails(exception)));
+                        failures++;
+                        this.GenerateMemberError("snippet", type, member, exception);
                     }
                 }
             }
+            // No region is open in this pass, so the summary simply follows the last snippet.
+            this.GeneratePassSummary("snippet", type, failures);
         }
 
         /// <summary>
@@ -400,6 +445,7 @@
         protected void GenerateTrailingMembers(CodeTypeDeclaration2 type)
         {
             bool flag = false;
+            int failures = 0;
             foreach (CodeTypeMember member in type.Members)
             {
                 try
@@ -445,18 +491,20 @@
                             this.EndLinePragma(field.LinePragma);
                         }
                         // Stops after the first matching method, so at most one is emitted. If
-                        // that method throws, the catch runs and the loop keeps searching for
-                        // another match.
+                        // that method throws, the catch records the failure and the loop keeps
+                        // searching for another match, so the summary for this pass can count
+                        // more than one failure.
                         break;
                     }
                     continue;
                 }
                 catch (Exception exception)
                 {
-                    this.GenerateCommentText(new CommentNode(StringTable.ErrorMessagePrefix() + exception.Message));
-                    this.GenerateCommentText(new CommentNode(StringTable.StackTracePrefix() + DiagnosticsHost.ExceptionInfo.GetDetails(exception)));
-                }
-            }
+                    failures++;
+                    this.GenerateMemberError("entry point", type, member, exception);
+                }
+            }
+            this.GeneratePassSummary("entry point", type, failures);
             if (flag)
             {
                 this.ClosePending();
